The program tests start each built console program and wait for it with no limit. They rely on Console.ReadKey throwing once standard input is redirected. If a program ever blocks instead, for example waiting on input in some other way or looping, its test hangs and takes the whole test run with it, with no hint of which program is stuck. Running a program should have a time limit, with a sensible default for all the program tests. A program that overruns should be stopped and its test should fail with a message that names the program and shows what it printed before it was stopped.

Today Run builds a ProcessStartInfo for "dotnet" with the program dll, redirects all three standard streams and starts the process. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then the parameterless WaitForExit. Each of these calls blocks until it is done. ReadToEnd returns only when the child closes its stdout, which in practice means when it exits. So a program that never exits keeps the test inside the first ReadToEnd forever. The helper's comment says the programs are expected to die on Console.ReadKey. That is the only thing ending them, and nothing checks it.

Ordinary sequential reads cannot honour a deadline. Even WaitForExit with a timeout would never be reached, because the ReadToEnd before it does not return. I plan to start both reads as ReadToEndAsync tasks and then call WaitForExit with a number of milliseconds. The wait then governs the time, and the reads fill in the background. Reading stdout and stderr at the same time has a second benefit. With sequential reads, a child that writes a lot to stderr can fill that pipe while the test is still draining stdout, and then it stalls. With both streams drained together, that cannot happen.

When the wait returns false, the process is killed. Kill can throw InvalidOperationException if the program exits in the short gap between the timed wait and the kill. I catch that and carry on, because the program still overran the limit. After the kill, a parameterless WaitForExit makes sure the process is gone and its pipes are closed. Then output.Result holds whatever was printed, and the test fails through Assert.True(false, ...). I use that overload rather than an explicit fail helper because it exists in every xunit version the file could be using. The failure message names the program, gives the limit in seconds and includes the partial output. That partial output usually shows how far the program got before it blocked.

The limit is an optional parameter of Run, timeoutSeconds, defaulting to a DefaultTimeoutSeconds constant of 30. The default is generous on purpose. Each run starts a fresh dotnet host, and a slow build machine should not turn that startup into false failures. I keep the limit as a parameter so a single test can ask for more or less time without touching the others. The existing program tests keep calling Run("ConsoleApplication1"), Run("KOLEKCIJAZADACI") and so on unchanged, and they get the default.

For a program that behaves, nothing visible changes. Take Run("KOLEKCIJAZADACI"). Today it returns "crvena((1,1),1,3)\ncrvena((0,1),1,2)\nPravougaonik sa najvecom povrsinom je - 16\n" after \r\n is normalised. With the new lines the same text arrives through output.Result and passes the same Replace("\r\n", "\n"), so Program002's Assert.Equal sees an identical string. Stderr is still collected and still not checked. I wait on error so its task does not outlive the process object, and the existing comment about the ReadKey exception stays true, next to that read.

Now consider a hypothetical program that waits on something other than ReadKey. Today its test never finishes. With the new lines it is killed after 30 seconds, and the test fails with a message starting with the program name followed by " did not finish within 30 seconds. It printed:" and then its output. No assertion in any test is loosened. The only new outcome is a failure where there used to be a hang.

A few comments have to follow the change. The helper's comment gains a sentence about what happens after timeoutSeconds. The new read lines get a short note on why both streams are read at once. The class summary now says that a program which does not finish in time is killed and fails its test. Task<string> needs System.Threading.Tasks, so that using joins the others at the top.

A time limit is hard to pin down with a test of its own without a program that is built to hang, and none of the built programs is like that. The existing Program001 to Program006 cases already cover the normal path, checking the expected text in output collected through the asynchronous reads. If a program meant to hang is ever added to the solution, a test calling Run with a small timeoutSeconds and expecting the failure would cover the other path.

@@ -6,16 +6,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
-/// Program tests run separately built console programs and check their stdout. The other tests call
-/// types directly through extern aliases, because several projects share namespaces and type names.
+/// Program tests run separately built console programs and check their stdout; a program that does not
+/// finish within a time limit is killed and fails its test. The other tests call types directly through
+/// extern aliases, because several projects share namespaces and type names.
 /// </summary>
 public class ProgramTests
 {
+    // How long a program may run by default before its test gives up on it.
+    const int DefaultTimeoutSeconds = 30;
+
     // Starts a built program with standard input redirected (its Console.ReadKey then throws) and returns what it printed.
-    static string Run(string program)
+    // A program still running after timeoutSeconds is killed and the test fails instead of hanging the run.
+    static string Run(string program, int timeoutSeconds = DefaultTimeoutSeconds)
     {
         // The program dll must sit beside the test binaries.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, program + ".dll") });
@@ -26,12 +32,26 @@
         start.StandardOutputEncoding = Encoding.UTF8;
         using (Process process = Process.Start(start))
         {
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read at the same time, so a full pipe on one cannot stall the child while the other is read.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
             // The child's stderr, where the ReadKey exception lands, is read but not checked.
-            process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutSeconds * 1000))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited between the timed wait and the kill; it still overran the limit.
+                }
+                process.WaitForExit();
+                Assert.True(false, program + " did not finish within " + timeoutSeconds + " seconds. It printed:\n" + output.Result);
+            }
+            error.Wait();
             // Line endings are normalised so the expected strings hold on every platform.
-            return output.Replace("\r\n", "\n");
+            return output.Result.Replace("\r\n", "\n");
         }
     }
 
